The window-placement tests check only part of what they claim. After the shown window moves, only its saved X is read back from disk; a lost Y would go unnoticed. The off-screen case is tried only with an X far outside every screen. Please cover the vertical direction too: the moved Y must persist, and a saved position whose Y alone is off-screen must still centre the window.

The window test sets the saved position to (100, 120) and shows a new MainWindow. It then moves the window to (40, 50) and reads the settings back with a fresh SettingsManager.Load(). Only WindowX is compared, against 40. The move handler probably writes both coordinates in one go, but the test would pass just as well if the Y were dropped or written with the wrong value. The next start would then put the window at the right column and the wrong row. The off-screen part has the same gap. Setting WindowX to 5000 proves that a far-right point centres the window and resets the saved X to -1. Nothing shows that a point with a sensible X and a Y far below the screens is also treated as off every screen.

For the first gap, I keep the single fresh Load but hold it in a local and compare the pair (WindowX, WindowY) with (40, 50). A tuple compare matches the style the file already uses for position and width. It also reads the file once, so both values come from the same save. Under the present lines, a stored result of X = 40 and Y = 120 passes. Under the new lines, it fails with the expected (40, 50) shown next to the actual (40, 120).

For the second gap, I add a separate test rather than extending the existing one. The existing test already changes several settings and ends by putting the width back. Another set of assignments in its middle would blur which condition made the window centre. The new test saves X = 100, which lies on any screen the first test already relies on, and Y = 5000. It then expects the same result as the far-right case: WindowStartupLocation.CenterScreen, and WindowX reset to -1. The comment in the existing test says the saved X is the value that goes back to -1, so I assert on X here too, not on Y. I do not assert that the reset has reached disk through Load. Whether the reset is saved at once or only kept in memory is a separate question from the centring rule.

This test writes to the real settings file that every test shares, so it must leave it as it found it. I capture WindowX and WindowY before changing them and restore both in a finally block. A failing check then cannot leave Y at 5000 for later tests or for the next run of the app. Restoring X to its earlier value also undoes the -1 reset. That is intended, because the test only needs to observe the reset, not keep it.

If the placement code checks only X against the screen bounds, the new test fails, and that is what it should catch. If it checks the whole point, as the phrase "off every screen" suggests, both tests pass. In that case they pin down that horizontal and vertical misplacement are handled alike.

@@ -85,8 +85,10 @@
 
             window.Show();
             window.Position = new PixelPoint(40, 50);
-            // Moving the shown window saves its X at once, read back here through a fresh Load.
-            Assert.Equal(40, SettingsManager.Load().WindowX);
+            // Moving the shown window saves both X and Y at once, read back here through a fresh
+            // Load.
+            var moved = SettingsManager.Load();
+            Assert.Equal((40, 50), (moved.WindowX, moved.WindowY));
             window.Hide();
 
             // 5000 puts the saved position off every screen; the window must then centre and set
@@ -97,5 +99,28 @@
             // Puts back the default width so later runs start from it.
             SettingsManager.Instance.WindowWidth = 650;
         }
+
+        [AvaloniaFact]
+        public void Window_is_centred_when_only_its_saved_Y_is_off_every_screen()
+        {
+            var savedX = SettingsManager.Instance.WindowX;
+            var savedY = SettingsManager.Instance.WindowY;
+            SettingsManager.Instance.WindowX = 100;
+            SettingsManager.Instance.WindowY = 5000;
+            try
+            {
+                // An X that lies on a screen must not keep the window there when its Y is far
+                // below every screen; the point as a whole is off-screen, so the window centres
+                // and the saved X goes back to -1.
+                var window = new MainWindow();
+                Assert.Equal((WindowStartupLocation.CenterScreen, -1), (window.WindowStartupLocation, SettingsManager.Instance.WindowX));
+            }
+            finally
+            {
+                // Puts the saved position back so later tests and runs do not start off-screen.
+                SettingsManager.Instance.WindowX = savedX;
+                SettingsManager.Instance.WindowY = savedY;
+            }
+        }
     }
 }
